Several serializer and config tests can pass even when the behaviour they describe is broken. The second SOAP check can hardly fail: the text is altered before a substring search that would succeed either way, and a missing Body in the first SOAP check shows up as a null reference rather than a clear assertion. Other cases state behaviour in their comments or names that nothing actually checks. These include the list contents, a declaration-only namespace prefix, the indented JSON preset ignoring case, default task schedules, a failed fragment leaving the document untouched, and settings surviving a save over a rewritten file. Each of these should be asserted.

The clearest defect is in the SOAP test. For the second request it calls Contains on the result of soap.Replace("<soap:Body> ", "<soap:Body>"). That replacement only removes one space after the opening tag. If the original text holds "<soap:Body>", the replaced text holds it too, and the reverse also holds. The replacement therefore adds nothing, and the comment that credits it with making the check robust to indentation is wrong. All the line shows is that a tag with that prefix appears somewhere. The following AssertPen does prove that the deserializer can dig the item out. It does not prove that the item sits directly in the Body, and a lenient deserializer might find it anywhere.

The first half of that test has a quieter flaw. It looks Body up in the SOAP 1.2 namespace and then casts body.FirstNode. If the envelope used another namespace or lacked a Body, the test would stop with a NullReferenceException inside the test method. That hides the real cause. An invalid cast on a text node would be equally unhelpful.

I want both halves to check structure on a parsed document. For the static serializer I check that the root's local name is Envelope, assert that Body is not null, and use Assert.IsType<XElement> on its first node before checking that it is named ShopItem. For the Serializer.Xml version the namespace is not written in the test, so I ask the envelope for the namespace bound to the prefix soap, assert that it exists, find Body in it, and apply the same first-element check. XDocument.Parse without PreserveWhitespace drops the indentation text nodes, so FirstNode is the element whether or not the output is indented. That is the goal the old comment had in mind. I keep the Contains("<soap:Body>") check but apply it to the raw text. Since the replacement never changed its outcome, this drops nothing.

I considered counting Body's children with Assert.Single. The deserializer contract only promises that the item is the content. Checking the first element matches the first half of the test and does not assume anything the current assertions do not already imply.

The list case in the round-trip test asserts "<ArrayOfShopItem>" and a child count of 2. A serializer that wrote two empty or mistyped children, or lost the order, would pass. The list is built from Item followed by a ShopItem named "ink". Since the count check already rules out whitespace nodes, I can walk ChildNodes and require each LocalName to be ShopItem, then read the Name child of the first and second nodes through the XmlNode string indexer. Under the present lines an output like <ArrayOfShopItem><ShopItem/><ShopItem/></ArrayOfShopItem> passes. With the new checks it fails, because ChildNodes[0]["Name"] is null, and a swapped order fails on "pen" against "ink".

The generic XML serializer test says that passing a prefix and a namespace adds a declaration. Only the declaration's presence is asserted. If the prefix instead moved the elements into urn:p, the output would still contain the declaration, but a plain ShopItem reader would no longer match the root. Per the other test, a foreign root gives null. I add two checks. No "<p:" tag may appear, and the prefixed output must read back through Serializer.Xml.Deserialize<ShopItem> into the sample. The XmlSerializer namespace mechanism normally only emits declarations, so this should hold. If it does not, the test has found a real problem rather than a false alarm.

The JSON test is named for indenting and ignoring case, and it uses IndentedCaseInsensitive. However, it only exercises that preset for writing. Case-insensitive reading is checked only on the CaseInsensitive preset. I run the same mixed-case text, {"name":"pen","SIZE":3}, through IndentedCaseInsensitive as well. I also read the indented json the test produced back through the same preset. Under the present lines, an IndentedCaseInsensitive that forgot PropertyNameCaseInsensitive would go unnoticed. With the new lines, "name" would not bind to Name, AssertPen would see a null Name, and the test would fail.

In the TaskSchema test, the round-tripped schema is checked for PerSeconds and PerMinutes but never scheduled. The comment on the fallback cases says bad input gives a schema with the 60-second default. NextRun is the thing that consumes that interval. I add back.NextRun(now) equal to now.AddMinutes(2), which with now at 12:00 on 1 January 2024 is 12:02. The three fallback inputs become a loop over "not xml", "" and "<Other/>". Each keeps its PerSeconds 60 check, and I add Assert.NotNull first, since the comment's point is that these do not give null. Each is also checked to schedule now.AddSeconds(60), which is 12:01. Folding the three asserts into a loop keeps every check and adds the scheduling one.

The XmlDocument helper test claims that a malformed fragment throws "instead of being appended". It only asserts the throw. A helper that created and appended an empty bad element and then failed on setting its content would satisfy the current line but leave a stray <bad/> in the document. I capture doc.OuterXml before the call and compare after. I also re-assert that the renamed element is still the last child. Before the call the document reads root, ShopItem, renamed. A leaking helper would add <bad /> and fail the comparison.

In the config test, the step that overwrites the file with a bare configuration holding an empty startup element and then saves only checks Count. The test's name promises that other sections survive. After this save, startup exists whether Save rebuilds from the loaded document or merges into the file's current content, so asserting that the startup element is present is safe either way. The comment says Save writes the loaded settings over the file. The loaded settings include New set to "n" and a remove entry for Old, so I check both of those on a fresh read along with Count "8".

For the no-file case the test checks that settings start empty and that "v" reads back for k. It does not check that nothing from the previous file leaked into the new one. After fresh.Save I reload once and require Get("k") to be "v", Get("Count") to be the empty string, and exactly one entry in AddItems. The test already establishes that a missing key returns an empty string, so "" is the right expectation. Before this change, a manager that cached the earlier settings per type would already fail on the Assert.Empty check of AddItems.

Everything stays within what the file already uses: Xunit, System.Xml, System.Xml.Linq, System.Text.Json and the framework members the tests call today. XName arithmetic through XNamespace plus a string and the XmlNode indexer are standard library. No new import is needed, because foreach over ChildNodes with an XmlNode loop variable avoids LINQ.

I also reword the comments these checks touch so they stay true. The SOAP comment no longer credits the replacement with indentation tolerance. The fallback comment now mentions NextRun. The malformed-fragment comment says the document is left as it was.

These tests should pin down that each serializer path places the item where the envelope or list says it is, that presets do what their names state, that defaults drive scheduling, and that failed or repeated saves do not lose or leak data. No existing assertion is relaxed.

@@ -77,7 +77,13 @@
 
             var list = new ShopItemList { Item, new ShopItem { Name = "ink" } };
             Assert.Contains("<ArrayOfShopItem>", list.SerializeToString());
-            Assert.Equal(2, list.SerializeToXmlElement().ChildNodes.Count);
+            var listElement = list.SerializeToXmlElement();
+            Assert.Equal(2, listElement.ChildNodes.Count);
+            // Both entries are written as ShopItem elements, in list order.
+            foreach (XmlNode node in listElement.ChildNodes)
+                Assert.Equal("ShopItem", node.LocalName);
+            Assert.Equal("pen", listElement.ChildNodes[0]["Name"].InnerText);
+            Assert.Equal("ink", listElement.ChildNodes[1]["Name"].InnerText);
             // A single item's XML read through the list type still yields the item, so this
             // Deserialize is not tied to the ArrayOfShopItem root.
             AssertPen(ShopItemList.Deserialize(xml));
@@ -108,15 +114,27 @@
         {
             var soap = Serializer.SerializeToSoapRequest(Item);
             // Body is looked up in the SOAP 1.2 envelope namespace, and its first child must be
-            // the serialized item.
-            var body = XDocument.Parse(soap).Root.Element(XName.Get("Body", "http://www.w3.org/2003/05/soap-envelope"));
-            Assert.Equal("ShopItem", ((XElement)body.FirstNode).Name.LocalName);
+            // the serialized item. A missing Body fails as an assertion, not a null reference.
+            var envelope = XDocument.Parse(soap).Root;
+            Assert.Equal("Envelope", envelope.Name.LocalName);
+            var body = envelope.Element(XName.Get("Body", "http://www.w3.org/2003/05/soap-envelope"));
+            Assert.NotNull(body);
+            var content = Assert.IsType<XElement>(body.FirstNode);
+            Assert.Equal("ShopItem", content.Name.LocalName);
             AssertPen(Serializer.DeserializeFromSoapResponse(soap, typeof(ShopItem)));
 
             soap = Serializer.Xml.SerializeToSoapRequest(Item);
-            // The replacement drops one space after the Body tag, so the check holds whether or
-            // not the output is indented.
-            Assert.Contains("<soap:Body>", soap.Replace("<soap:Body> ", "<soap:Body>"));
+            // The Body tag carries the soap prefix. Its content is checked on the parsed envelope,
+            // where indentation is dropped, so the item must be the Body's first child.
+            Assert.Contains("<soap:Body>", soap);
+            envelope = XDocument.Parse(soap).Root;
+            Assert.Equal("Envelope", envelope.Name.LocalName);
+            var soapNamespace = envelope.GetNamespaceOfPrefix("soap");
+            Assert.NotNull(soapNamespace);
+            body = envelope.Element(soapNamespace + "Body");
+            Assert.NotNull(body);
+            content = Assert.IsType<XElement>(body.FirstNode);
+            Assert.Equal("ShopItem", content.Name.LocalName);
             AssertPen(Serializer.Xml.DeserializeFromSoapResponse<ShopItem>(soap, typeof(ShopItem)));
         }
 
@@ -147,7 +165,12 @@
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
             AssertPen(Serializer.Xml.Deserialize<ShopItem>(xml));
             // Passing a prefix and a namespace adds a declaration for that prefix to the output.
-            Assert.Contains("xmlns:p=\"urn:p\"", Serializer.Xml.Serialize(Item, "p", "urn:p"));
+            var prefixed = Serializer.Xml.Serialize(Item, "p", "urn:p");
+            Assert.Contains("xmlns:p=\"urn:p\"", prefixed);
+            // Only a declaration is added; the elements stay unqualified, so the text still reads
+            // back as the sample item.
+            Assert.DoesNotContain("<p:", prefixed);
+            AssertPen(Serializer.Xml.Deserialize<ShopItem>(prefixed));
             Assert.StartsWith("Exception while serializing object.", Serializer.Xml.Serialize(new Uri("http://localhost")));
         }
 
@@ -159,6 +182,9 @@
             Assert.Contains("\n  \"Name\": \"pen\"", json);
             // The case-insensitive preset matches name and SIZE to Name and Size.
             AssertPen(JsonSerializer.Deserialize<ShopItem>("{\"name\":\"pen\",\"SIZE\":3}", Serializer.JsonOptions.CaseInsensitive));
+            // The indented preset ignores case as well, and reads its own output back.
+            AssertPen(JsonSerializer.Deserialize<ShopItem>("{\"name\":\"pen\",\"SIZE\":3}", Serializer.JsonOptions.IndentedCaseInsensitive));
+            AssertPen(JsonSerializer.Deserialize<ShopItem>(json, Serializer.JsonOptions.IndentedCaseInsensitive));
         }
 
         [Fact]
@@ -173,11 +199,17 @@
             var back = TaskSchema.Deserialize(schema.SerializeToString());
             Assert.Equal(120, back.PerSeconds);
             Assert.Equal(2, back.PerMinutes);
+            // The read-back schema schedules the same interval as the one it came from.
+            Assert.Equal(now.AddMinutes(2), back.NextRun(now));
             // Unparsable text, empty text and a foreign root do not give null; each gives a schema
-            // with the 60-second default.
-            Assert.Equal(60, TaskSchema.Deserialize("not xml").PerSeconds);
-            Assert.Equal(60, TaskSchema.Deserialize("").PerSeconds);
-            Assert.Equal(60, TaskSchema.Deserialize("<Other/>").PerSeconds);
+            // with the 60-second default, which NextRun then applies.
+            foreach (var text in new[] { "not xml", "", "<Other/>" })
+            {
+                var fallback = TaskSchema.Deserialize(text);
+                Assert.NotNull(fallback);
+                Assert.Equal(60, fallback.PerSeconds);
+                Assert.Equal(now.AddSeconds(60), fallback.NextRun(now));
+            }
         }
 
         [Fact]
@@ -195,8 +227,12 @@
             var renamed = Xml.RenameXmlElement(extra, "renamed");
             Assert.Equal("<root><ShopItem><Name>pen</Name><Size>3</Size></ShopItem><renamed id=\"7\"><a>1</a></renamed></root>", doc.OuterXml);
             Assert.Same(renamed, doc.DocumentElement.LastChild);
-            // A malformed fragment throws XmlException instead of being appended.
+            // A malformed fragment throws XmlException instead of being appended, so the document
+            // is left as it was, with no empty bad element.
+            var before = doc.OuterXml;
             Assert.Throws<XmlException>(() => Xml.AddXmlToDocument("bad", "<a>", doc.DocumentElement));
+            Assert.Equal(before, doc.OuterXml);
+            Assert.Same(renamed, doc.DocumentElement.LastChild);
         }
     }
 
@@ -250,17 +286,26 @@
                 // survives the overwrite.
                 File.WriteAllText(file, "<configuration><startup /></configuration>");
                 config.Save();
-                Assert.Equal("8", ConfigManager.Configuration<ConfigTests>().AppSettings.Get("Count"));
+                // Whichever content Save builds on, the other section is still there afterwards,
+                // and all of the loaded settings are written, not only Count.
+                Assert.NotNull(XDocument.Load(file).Root.Element("startup"));
+                var overwritten = ConfigManager.Configuration<ConfigTests>().AppSettings;
+                Assert.Equal("8", overwritten.Get("Count"));
+                Assert.Equal("n", overwritten.Get("New"));
+                Assert.True(overwritten.HasRemove("Old"));
 
                 // With no file, the settings start empty, and Save creates a file whose root is
-                // configuration.
+                // configuration and which holds only what was set since.
                 File.Delete(file);
                 var fresh = ConfigManager.Configuration<ConfigTests>();
                 Assert.Empty(fresh.AppSettings.AddItems);
                 fresh.AppSettings.Set("k", "v");
                 fresh.Save();
                 Assert.Equal("configuration", XDocument.Load(file).Root.Name.LocalName);
-                Assert.Equal("v", ConfigManager.Configuration<ConfigTests>().AppSettings.Get("k"));
+                var reloaded = ConfigManager.Configuration<ConfigTests>().AppSettings;
+                Assert.Equal("v", reloaded.Get("k"));
+                Assert.Equal("", reloaded.Get("Count"));
+                Assert.Single(reloaded.AddItems);
             }
             finally
             {
